Choosing fields for a wide table in the field-selection dialog means clicking every box one at a time, and clearing them all takes just as long. The list should support Ctrl+A to check every field at once, or uncheck every field when all are already checked.

The dialog fills `fieldList`, a CheckedListBox with `CheckOnClick` set, with every entry of `td.Fields` and checks those already in `td.SelectedFields`. The only way to change a check is to click or space-toggle one item at a time. Nothing handles keys on the list, so Ctrl+A does nothing to the checkboxes. For a table with dozens of columns, selecting all of them or starting from none is tedious. Both are common when building a query.

I plan to handle `KeyDown` on `fieldList` and wire it in InitializeComponent, next to the other event hookups in the designer region. A "Select all" button would also work. But it needs a new field, layout changes to a fixed-size dialog and a third location, whereas a keyboard shortcut fits the existing layout untouched. The handler uses one toggle rule. If any item is unchecked, every item gets checked. Only when every item is already checked does Ctrl+A clear them all. It calls `SetItemChecked` per index and marks the event handled. `okButton_Click` already walks `CheckedItems`, which follow list order, so OK still stores the fields in `td.Fields` order and needs no change.

As an example, take Fields ID, Name, Price with SelectedFields Price. Today, pressing Ctrl+A and then OK leaves SelectedFields as Price. With the handler, Ctrl+A sees 1 checked out of 3 and checks all of them, so OK gives ID, Name, Price. A second Ctrl+A sees 3 out of 3 and clears every box, so OK leaves SelectedFields empty, the same result as unchecking by hand. For an empty field list, 0 is not less than 0, so the handler unchecks nothing and nothing happens. Plain A without Ctrl is not intercepted, so the list's normal typing behaviour is kept. Cancel still leaves SelectedFields as it was, because the shortcut only changes the list.

A test that constructs the dialog on `orders` should pin three things. A partly checked list becomes fully checked. A fully checked list becomes empty. OK afterwards stores the fields in table order.

@@ -58,6 +58,7 @@
 			this.fieldList.Name = "fieldList";
 			this.fieldList.Size = new System.Drawing.Size(200, 154);
 			this.fieldList.TabIndex = 0;
+			this.fieldList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fieldList_KeyDown);
 			// 
 			// okButton
 			// 
@@ -112,6 +113,18 @@
 			this.Close();
 		}
 
+		private void fieldList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+A checks every field, or unchecks them all when every field is already checked.
+			if (e.Control && e.KeyCode == Keys.A)
+			{
+				bool check = fieldList.CheckedItems.Count < fieldList.Items.Count;
+				for (int i = 0; i < fieldList.Items.Count; i++)
+					fieldList.SetItemChecked(i, check);
+				e.Handled = true;
+			}
+		}
+
 		private void Form_Closed(object sender, System.EventArgs e)
 		{
 			rbf.Refresh();
